Module Ids are not reliably unique. A module added by name is numbered from the current size of the list, so after an earlier module has been removed the new one can receive an Id that another still holds. Changing an address by Id then alters the wrong module. Ready-made entries and loaded settings can bring in the same clash. Every module should have its own Id, whether added, loaded or about to be saved. In a clash the entry that comes first keeps its Id. Lists without clashes keep today's numbering, and the stored layout stays unchanged.

The Id is the handle by which a module is addressed after it has been added. UpdateModuleAddress looks up the first entry whose Id matches and assigns its Address, and RemoveModule takes an id as well. That only makes sense if an Id belongs to one entry. Nothing in the present code guarantees it: the overload of AddModule that takes a name computes ModuleAddressList.Count + 1, and the overload that takes an IModuleAddress appends whatever it is given, with its own comment saying there is no name or Id check.

The count is a good source of Ids only while the list just grows. Take three modules A, B and C with Ids 1, 2 and 3. Removing A leaves two entries, so adding D by name computes 2 + 1 and gives D the Id 3, which C already holds. A later UpdateModuleAddress(3, ...) meant for D finds C first and changes C's address, while D keeps the address it started with, its own name. Nothing throws, so the mistake is silent.

This matters for the program because the hosts settings form walks ModuleList and calls UpdateModuleAddress with each entry's Id and the text of its cell. With two entries sharing an Id, both rows end up writing to the first of them, so the second value overwrites the first and the second module never receives its own. Other parts look up addresses by module name, so they would then probably talk to the wrong host.

For the name overload I keep the count plus one as the starting point and step upward past every Id already in the list. In the example D starts at 3, finds it taken by C, and gets 4. When there is no clash the first candidate is free, so the third module of an ordinary list still gets 3, as the comment promises. Starting from the highest Id plus one would also be unique, but it would change the numbers handed out for lists that have gaps and no clash, and I have no reason to do that.

I also considered remembering a counter that never goes back. That would avoid ever reusing an Id, but it would have to be stored to survive a restart, which means a new key in the saved settings, or be rebuilt on every load. Reuse of an Id that nobody holds any more is how the count already behaves, and the need here is only that no two present entries share one. Searching the list each time is a little more work, but a list of module addresses is probably short.

For the overload that takes a ready entry, the choice is between refusing a clash and resolving it. Throwing would break a caller that today gets its entry added, so I give the incoming entry a free Id and leave the one already in the list alone. This writes to the object the caller passed in, which is worth saying in the comment. Name duplicates are still accepted there, because that is a separate rule which only the name overload applies.

One detail in that check is the same object being added twice. It holds its own Id, and renumbering it would move the Id of an entry that is already in use. So I compare the holder with the incoming module and renumber only when they are different objects. A null entry would now fail as soon as the list has something in it, since its Id is read; today it is appended and would break the next lookup that reaches it, so failing earlier seems acceptable.

Loading needs more care than calling the adjusted AddModule for each entry. Suppose the stored Ids are 1, 3, 3 and 4. At the third entry the list holds two modules, so the candidate 3 is taken and the entry would get 4. Then the fourth, whose stored 4 was perfectly good, would collide and be moved to 5. One clash would disturb an innocent entry simply because its Id had not been read yet.

So Load appends the entries directly and settles clashes once all of them are in the list. With the same four entries the third is the only one whose Id is first held by somebody else. The count is 4, the candidate 5 is free, and the result is 1, 3, 5 and 4. Under the present lines the list would stay at 1, 3, 3 and 4. Going through the list in order means the first holder keeps its Id, and since the search for a free one covers the whole list, a new number can never hit a later entry.

Save runs the same pass before it writes anything. ModuleList returns the list itself, so code can put entries in it without going through AddModule, and I do not want an ambiguous set to reach the settings. The side effect is that saving may change the Id of such an entry in memory, which is right, because memory and storage then agree. For a list without clashes the pass does nothing. The count is still written under the same key, and a renumbered entry is simply stored with its new Id.

The signal detector and the remote control settings both load, add a module by name and save. An existing set with a clash is therefore repaired in storage the next time that sequence runs, with no separate migration step. The only risk I see is something outside this class that remembers a numeric Id across a load; the main lookups go by name, so that is unlikely, but it should still be checked.

Tests should pin the removal case first: A, B, C, remove Id 1, add D, expect 4, and check that updating 4 changes only D. Next comes a plain sequence giving 1, 2, 3, then a ready entry with a taken Id, and the same object added twice keeping its Id. For loading, the stored Ids 1, 3, 3, 4 should come out as 1, 3, 5, 4. Finally, an entry put straight into ModuleList with a taken Id should be saved with a free one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of module addresses in memory and saves it to or loads it from an IValueContainer
  * as flat keys: a count plus Module_i\Id, \ModuleName, \Address and \ModuleAddressType for each
- * zero-based i. Load replaces the whole list, so loaded entries keep their stored Ids instead of
- * getting new ones.
+ * zero-based i. Load replaces the whole list, and loaded entries keep their stored Ids.
+ * Ids are kept unique, because RemoveModule and UpdateModuleAddress go by Id alone: when two
+ * entries carry the same one, the first in the list keeps it and the later one gets a free Id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,27 @@
         }
         /// <summary>
         /// Only this overload skips a name that already exists. The new Id is the current count
-        /// plus one, e.g. the third module gets 3, and the address starts equal to the name.
+        /// plus one, e.g. the third module gets 3, or the next free number above it if another
+        /// module already holds that Id. The address starts equal to the name.
         /// </summary>
         public void AddModule(String module, ModuleAddressType addType = ModuleAddressType.SolrovanEvt)
         {
             if(ModuleAddressList.Exists(addr=>addr.ModuleName == module))
                 return;
-            ModuleAddressList.Add(new ModuleAddress(ModuleAddressList.Count + 1, module, module, addType));
+            ModuleAddressList.Add(new ModuleAddress(NextFreeId(), module, module, addType));
         }
 
         /// <summary>
-        /// Adds as given, with no name or Id check.
+        /// Adds with no name check. If another entry already holds the Id, the given module is
+        /// changed to carry a free one; the entry already in the list is left alone.
         /// </summary>
         public void AddModule(IModuleAddress module)
         {
+            IModuleAddress holder = ModuleAddressList.Find(addr=>addr.Id == module.Id);
+
+            if(holder != null && holder != module)
+                module.Id = NextFreeId();
+
             ModuleAddressList.Add(module);
         }
 
@@ -66,6 +74,40 @@
             ModuleAddressList.Find(addr=>addr.Id == id).Address = address;
         }
 
+        #region Ids
+
+        /// <summary>
+        /// Starts at the current count plus one and steps upward past every Id in the list, so a
+        /// list without removals is numbered 1, 2, 3 and so on.
+        /// </summary>
+        private int NextFreeId()
+        {
+            int id = ModuleAddressList.Count + 1;
+
+            while(ModuleAddressList.Exists(addr=>addr.Id == id))
+                id++;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Gives a free Id to every entry whose Id is already held by a different entry before
+        /// it. All entries must be in the list by now, so that a new Id cannot hit a later one.
+        /// </summary>
+        private void RenumberDuplicateIds()
+        {
+            for(int i = 1; i < ModuleAddressList.Count; i++)
+            {
+                IModuleAddress module = ModuleAddressList[i];
+                IModuleAddress firstHolder = ModuleAddressList.Find(addr=>addr.Id == module.Id);
+
+                if(firstHolder != module)
+                    module.Id = NextFreeId();
+            }
+        }
+
+        #endregion
+
         #region Serial
 
         public void Load(IValueContainer rootNode)
@@ -83,12 +125,18 @@
                 module.Address = rootNode.GetValue(string.Format("{0}\\Address", prefix)).ToString();
                 module.AddressType = (ModuleAddressType)Convert.ToInt32(rootNode.GetValue(string.Format("{0}\\ModuleAddressType", prefix)));
 
-                AddModule(module);
+                // Not through AddModule: it could hand out an Id that a later stored entry owns.
+                ModuleAddressList.Add(module);
             }
+
+            RenumberDuplicateIds();
         }    
 
         public void Save(IValueContainer rootNode)
         {
+            // ModuleList hands out the live list, so entries may have come in without AddModule.
+            RenumberDuplicateIds();
+
             // The count is written first so Load knows how many Module_i groups to read; the enum
             // is stored as its integer value.
             rootNode.SetValue("CountOfModuleAddress", ModuleAddressList.Count);
